Shop price browsing puts a separate label on every item in range. On a shelf stocked with several copies of the same thing, the same price is drawn over itself again and again, and those copies also use up the viewer's label limit, so different items further back get no price at all. Viewers should be able to choose, as their own display setting that is off by default, to see matching items that sit close together as one price with a count. A group should count once towards the limit. With the setting off, nothing should look different.

The display loop in Scan is strictly one label per candidate. It walks _near, takes the slot with the same index, writes the price and colour into it, places it at candidate.Body.centerPoint plus the item's costOffset and turns it on. Nothing in that loop looks at whether the neighbouring candidate is the same item at the same price, so a shelf of duplicates becomes a stack of identical texts a few centimetres apart.

The second half of the problem sits in Offer. It refuses an insertion at or past _labelLimit and trims the list back to that limit afterwards. Since _near is ordered by distance, the nearest copies win every place. With MaximumLabels at 3 and five identical bats in front of a medkit, _near holds three bats, three labels read the same price, and the medkit has no label. The limit is spent on repeating one fact.

What I want is a viewer-side option that folds matching neighbours into one label. It belongs next to MaximumLabels, which already describes itself as the viewer's own display setting even in a lobby. Grouping changes neither which prices the host allows nor how far they reach, so I see no reason to publish it to other players. It defaults to off, so an existing config keeps the display it has.

The first decision is what counts as matching. I use the item's GameObject name together with its current price. Spawned copies of one prefab normally share a name, and the price has to match because the label shows only one number. If two copies carry different discounts, they stay apart, which is what a shopper needs. If something gives each copy a unique name, the result is simply separate labels as today, so the failure is harmless. Price alone would be worse: a bat and a medkit that both cost 5 would be announced as two of the same thing.

The second decision is how close is close. I measure from the first body in the group, which is the nearest one to the viewer because _near is in distance order, and accept anything within 0.75 metres. The tempting alternative is to chain neighbours together, each within reach of the next. That makes membership less dependent on where the viewer stands, but a long row could then collapse into a single label floating far from most of its items. Measuring from one body bounds the spread.

The cost of that choice is that a row can split differently as the viewer walks along it. Take five bats priced 5, spaced 0.2 metres apart at 0, 0.2, 0.4, 0.6 and 0.8. Today they give five labels. With grouping on and the viewer at the left end, the first bat leads, the one at 0.8 is out of reach, and the result is one label with x4 and one plain label. Standing opposite the middle bat, every other bat is within 0.4 and there is a single label with x5. Both are truthful counts, and I accept the difference.

Grouping after the existing trim would produce wrong numbers. In the limit-of-3 case, only three bats survive Offer, so the label would claim x3 beside five bats, and the medkit would still be missing. So the cap on candidates and the cap on labels have to come apart. I give Offer its own limit, which equals _labelLimit when grouping is off. When it is on, I use ShopPricePolicy.Labels(0), since the setting describes 0 as every item in range, up to 512.

The label limit then applies where slots are handed out. A candidate first tries to join an existing group, and only if none fits does it need a new slot. When the slots are gone it is passed over, but later candidates are still examined, because they may belong to a group that is already open. For the five bats and the medkit with a limit of 3, that gives one label with x5 and a second label for the medkit, with one slot to spare.

VisibleBodies needs the same care. It presumably decides whether the game's own popup is suppressed for a body, so every member of a group goes in, not just the leader: the group label already shows that member's price. A candidate that gets neither a group nor a slot must stay out of the set, so that pointing at it can still bring up its price in the ordinary way.

Placement moves from one body to several. I put the label at the average centre of the group's bodies plus the offset of its nearest item, and the per-frame loop in Update uses the same calculation, so the label keeps following things that are carried. Today that loop leaves the anchor alone when the body has been destroyed. With a list, I average whichever bodies still exist and leave the anchor alone only when none do. For a single body the average is just its centerPoint, so ungrouped labels land where they do now. A bat carried off the shelf drags the average only until the next scan, at most about 0.2 seconds later, and once it is beyond reach it gets its own label.

The text cache has to learn about the count. At present label.Price serves as the cache, and the text is rebuilt only when the price differs. If a group goes from x4 to x5 at the same price, that test would see no change and leave the old count standing. I therefore keep the price and count behind the written text separately from the price the label stands for in this scan. Pooled slots make this matter even more, since a slot that showed a group can show a lone item in the next scan and must lose its suffix. A count of one writes exactly the string used today, "-$" plus the formatted price plus "K".

Colour needs no new rule. ColoredShopPrices.Apply receives the same arguments as before, with the group's nearest item standing for all of them. As the members share name and price, they very probably share the baseline they are compared with. I know the two plugin classes that call Apply pass only the Harmony instance, the game object and a log callback, so binding another setting inside Apply leaves them untouched, and Colored keeps its meaning for the colouring code.

Two limits remain. A scan looks at no more than ScanBudget registry entries, so in a very full shop a count can climb over a few scans before it settles; the candidates found earlier are offered again first, so it does not start over each time. The count also covers only items inside the viewer's range, so it can rise by one on stepping closer. That matches what the feature promises everywhere else, which is prices nearby rather than stock for the whole shop. Finding a group is a linear search over open labels that compares the integer price before the name, which is cheap enough at these sizes and this rate.

A test should pin down several things. With grouping off, the number of labels, their order and their texts match the candidates one for one. With it on, five close copies and a limit of 3 give x5 plus a label for the next different item. Copies at different prices stay separate, and so do copies more than 0.75 metres from the leader. A reused slot drops its suffix when it returns to a single item, and a change of count alone rewrites the text. Finally, VisibleBodies holds all members of each shown group and no body that was passed over.

@@ -55,14 +55,21 @@
         private static readonly FieldInfo NativeColor = typeof(WorldSpaceUIValue).GetField("colorCost", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         private static readonly FieldInfo NativeSize = typeof(WorldSpaceUIValue).GetField("textSizeCost", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
-        private static ConfigEntry<bool> _enabled, _colored;
+        /// <summary>
+        /// Matching items join one label only within this many metres of the group's nearest item.
+        /// Measuring from that item keeps a long row from collapsing into one far-off label.
+        /// </summary>
+        private const float GroupReach = 0.75f;
+
+        private static ConfigEntry<bool> _enabled, _colored, _grouped;
         private static ConfigEntry<float> _radius, _height;
         private static ConfigEntry<int> _maximumLabels;
         /// <summary>
-        /// This is the per-viewer cap from MaximumLabels, refreshed at the start of every scan.
-        /// Offer never keeps more candidates than this.
-        /// </summary>
-        private int _labelLimit = 64;
+        /// Both limits are refreshed at the start of every scan. _labelLimit is the per-viewer cap
+        /// from MaximumLabels. _candidateLimit is the most candidates Offer keeps; it equals
+        /// _labelLimit unless grouping is on, when many candidates can share one label.
+        /// </summary>
+        private int _labelLimit = 64, _candidateLimit = 64;
         /// <summary>
         /// Field accessors and a method delegate for non-public game members. Apply fills them all
         /// in before the component is added.
@@ -106,6 +113,7 @@
             _radius = ModuleSettings.File.Bind("Shop price browsing", "RadiusMeters", ShopPricePolicy.RadiusDefault, new ConfigDescription("How far around you to show shop prices, in metres (0.5-4). Host setting; can be changed while playing.", new AcceptableValueRange<float>(0.5f, ShopPricePolicy.RadiusMax)));
             _height = ModuleSettings.File.Bind("Shop price browsing", "HeightAboveBelowMeters", ShopPricePolicy.HeightDefault, new ConfigDescription("How far above and below your camera to show shop prices, in metres per side (0.25-2). Host setting; can be changed while playing.", new AcceptableValueRange<float>(0.25f, ShopPricePolicy.HeightMax)));
             _maximumLabels = ModuleSettings.File.Bind("Shop price browsing", "MaximumLabels", 64, new ConfigDescription("Most nearby prices to show at once, closest first. 0 shows every item in range, up to 512. This is your own display setting, even in a lobby: the host still controls whether prices show and how far. Can be changed while playing.", new AcceptableValueRange<int>(0, 512)));
+            _grouped = ModuleSettings.File.Bind("Shop price browsing", "GroupMatchingItems", false, "Show matching items that sit close together as one nearby price with a count, such as x3. Only items with the same price are grouped, and a group counts once toward MaximumLabels. This is your own display setting, even in a lobby. Can be changed while playing.");
             _price = AccessTools.FieldRefAccess<ItemAttributes, int>("value");
             _shop = AccessTools.FieldRefAccess<ItemAttributes, bool>("shopItem");
             _disabled = AccessTools.FieldRefAccess<ItemAttributes, bool>("disableUI");
@@ -246,7 +254,7 @@
                 // so labels follow bodies that move between scans.
                 if (now >= _nextScan) { _nextScan = now + 0.2f; Scan(camera.transform.position); }
                 foreach (Label label in _labels)
-                    if (label.Root != null && label.Root.activeSelf && label.Body != null) _worldPosition(label.Anchor) = label.Body.centerPoint + label.Offset;
+                    if (label.Root != null && label.Root.activeSelf && label.TryGetPosition(out Vector3 position)) _worldPosition(label.Anchor) = position;
             }
             catch (Exception error)
             {
@@ -281,14 +289,18 @@
             // rejected.
             int index = 0;
             while (index < _near.Count && _near[index].Distance <= distance) index++;
-            if (index >= _labelLimit) return;
+            if (index >= _candidateLimit) return;
             _near.Insert(index, new Candidate { Item = item, Body = body, Distance = distance });
-            if (_near.Count > _labelLimit) _near.RemoveAt(_near.Count - 1);
+            if (_near.Count > _candidateLimit) _near.RemoveAt(_near.Count - 1);
         }
 
         private void Scan(Vector3 center)
         {
             _labelLimit = ShopPricePolicy.Labels(_maximumLabels.Value);
+            // Trimming to the label limit before grouping would make the counts too low, so
+            // grouping ranks as many candidates as the "every item in range" setting allows.
+            bool grouped = _grouped.Value;
+            _candidateLimit = grouped ? ShopPricePolicy.Labels(0) : _labelLimit;
             // Previous winners are offered first, so labels already shown stay ranked even though
             // each scan checks at most ScanBudget registry entries.
             _previous.Clear(); _previous.AddRange(_near); _near.Clear(); _seen.Clear();
@@ -311,40 +323,88 @@
                 Offer(item, center);
             }
             VisibleBodies.Clear();
-            // Fills label slots in rank order. The pool grows on demand, and a slot whose object
-            // was destroyed is replaced.
-            for (int index = 0; index < _near.Count; index++)
-            {
-                if (index >= _labels.Count) _labels.Add(CreateLabel());
-                if (_labels[index].Root == null) _labels[index] = CreateLabel();
-                Label label = _labels[index];
-                Candidate candidate = _near[index];
-                label.Body = candidate.Body;
-                label.Offset = candidate.Item.costOffset;
-                int price = _price(candidate.Item);
-                // Text is rebuilt only when the price changes. The int.MinValue start value in
-                // Label forces the first write.
-                if (label.Price != price)
-                {
-                    label.Text.text = "-$" + SemiFunc.DollarGetString(price) + "K";
-                    label.Price = price;
-                }
-                // The native cost color is read each time and passed as the base color, which the
-                // coloring helper may replace.
-                Color normal = (Color)NativeColor.GetValue(WorldSpaceUIValue.instance);
-                Color color = ColoredShopPrices.Apply(label.Text, candidate.Item, price, normal);
-                if (label.Text.color != color) label.Text.color = color;
-                // Position is written and applied before SetActive, so a reused label is already
-                // placed at its new body when it appears.
-                _worldPosition(label.Anchor) = candidate.Body.centerPoint + label.Offset;
-                _setPosition(label.Anchor);
-                label.Root.SetActive(true);
-                VisibleBodies.Add(candidate.Body);
-            }
+            int shown = AssignLabels(grouped);
+            for (int index = 0; index < shown; index++) Render(_labels[index]);
             // Slots beyond the current count are hidden, not destroyed, and later scans reuse
             // them.
-            for (int index = _near.Count; index < _labels.Count; index++)
+            for (int index = shown; index < _labels.Count; index++)
                 if (_labels[index].Root != null) _labels[index].Root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills label slots in rank order and returns how many are in use. Without grouping every
+        /// candidate gets its own slot. With grouping a candidate first tries to join a label that
+        /// is already in use, so the first body in a label is always its nearest one.
+        /// </summary>
+        private int AssignLabels(bool grouped)
+        {
+            int shown = 0;
+            foreach (Candidate candidate in _near)
+            {
+                int price = _price(candidate.Item);
+                string name = grouped ? candidate.Item.gameObject.name : null;
+                Label label = grouped ? FindGroup(shown, name, price, candidate.Body.centerPoint) : null;
+                if (label == null)
+                {
+                    // A candidate without a slot stays out of VisibleBodies, so its native popup
+                    // still works. Later candidates may still join a group that has one.
+                    if (shown >= _labelLimit) continue;
+                    // The pool grows on demand, and a slot whose object was destroyed is replaced.
+                    if (shown >= _labels.Count) _labels.Add(CreateLabel());
+                    if (_labels[shown].Root == null) _labels[shown] = CreateLabel();
+                    label = _labels[shown++];
+                    label.Item = candidate.Item;
+                    label.Name = name;
+                    label.Price = price;
+                    label.Offset = candidate.Item.costOffset;
+                    label.Bodies.Clear();
+                }
+                label.Bodies.Add(candidate.Body);
+                VisibleBodies.Add(candidate.Body);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Finds a label among the first shown slots that has the same object name and price and
+        /// whose nearest body is within GroupReach. Returns null when there is none.
+        /// </summary>
+        private Label FindGroup(int shown, string name, int price, Vector3 position)
+        {
+            for (int index = 0; index < shown; index++)
+            {
+                Label label = _labels[index];
+                if (label.Price != price || label.Name != name) continue;
+                if ((label.Bodies[0].centerPoint - position).sqrMagnitude <= GroupReach * GroupReach) return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes text, color and position for one assigned label, then shows it.
+        /// </summary>
+        private static void Render(Label label)
+        {
+            // Text is rebuilt only when the price or the count changes. The int.MinValue start
+            // value in Label forces the first write.
+            int count = label.Bodies.Count;
+            if (label.TextPrice != label.Price || label.TextCount != count)
+            {
+                string text = "-$" + SemiFunc.DollarGetString(label.Price) + "K";
+                label.Text.text = count > 1 ? text + " x" + count : text;
+                label.TextPrice = label.Price;
+                label.TextCount = count;
+            }
+            // The native cost color is read each time and passed as the base color, which the
+            // coloring helper may replace.
+            Color normal = (Color)NativeColor.GetValue(WorldSpaceUIValue.instance);
+            Color color = ColoredShopPrices.Apply(label.Text, label.Item, label.Price, normal);
+            if (label.Text.color != color) label.Text.color = color;
+            // Position is written and applied before SetActive, so a reused label is already
+            // placed at its new bodies when it appears.
+            if (label.TryGetPosition(out Vector3 position)) _worldPosition(label.Anchor) = position;
+            _setPosition(label.Anchor);
+            label.Root.SetActive(true);
         }
 
         /// <summary>
@@ -393,17 +453,40 @@
         }
 
         /// <summary>
-        /// One pooled label. Body and Offset let Update move it each frame, and Price caches the
-        /// value behind the current text.
+        /// One pooled label for a single item or a group of matching items. Item, Name, Price and
+        /// Offset come from the nearest item. Bodies and Offset let Update move the label each
+        /// frame, and TextPrice and TextCount cache the values behind the current text.
         /// </summary>
         private sealed class Label
         {
             internal GameObject Root;
             internal WorldSpaceUIChild Anchor;
             internal TextMeshProUGUI Text;
-            internal PhysGrabObject Body;
+            internal ItemAttributes Item;
+            internal string Name;
+            internal int Price;
             internal Vector3 Offset;
-            internal int Price = int.MinValue;
+            internal readonly List<PhysGrabObject> Bodies = new List<PhysGrabObject>();
+            internal int TextPrice = int.MinValue, TextCount;
+
+            /// <summary>
+            /// Averages the centers of the bodies that still exist and adds Offset. Returns false
+            /// when every body has been destroyed.
+            /// </summary>
+            internal bool TryGetPosition(out Vector3 position)
+            {
+                position = Vector3.zero;
+                int alive = 0;
+                foreach (PhysGrabObject body in Bodies)
+                {
+                    if (body == null) continue;
+                    position += body.centerPoint;
+                    alive++;
+                }
+                if (alive == 0) return false;
+                position = position / alive + Offset;
+                return true;
+            }
         }
 
         /// <summary>
